Units whose model has recoil clips only for front, right, back and left show no recoil at all when the weapon fires diagonally. Such a shot should play the closest of those four clips, so firing always looks right. Models with all eight clips must behave as before.

OnShootVisualsStarted takes the weapon's Y rotation, turns it into one of the eight names in recoilAnimationNames, and blends that clip only if the model has it. If the clip is missing, nothing happens. The eight-way split makes every second name a diagonal: FireFR, FireBR, FireBL, FireFL. A model made with only FireF, FireR, FireB and FireL therefore recoils or stays still depending on where the turret points, although a reasonable clip is available.

GetRecoilAnimationNameByWeaponAngle already accepts the name table as a parameter, so I can ask it the same question with a four-entry table when the exact clip is absent. I prefer this to stepping to a neighbouring entry of the eight-way table: a diagonal has two neighbours, and only the angle says which is closer. Making the four-way table the default would be wrong too, since fully equipped models would lose their diagonals.

As I read the helper, it shifts the angle by 180 and centres each sector on its name. A weapon angle of 220 then gives FireFR with eight names; a four-clip model shows nothing today and would blend FireF. An angle of 230 also gives FireFR today, but falls back to FireR, because it lies past the middle of the diagonal. An exact tie probably goes to the later name, which is acceptable.

The exact name is always tried first, so a model with all eight clips keeps its result. If a main direction itself is missing, the second lookup should return the same name and still nothing plays; I do not substitute a diagonal there. The Animation null check has to come before both clip lookups. Tests should pin 220 and 230 on a four-clip model, 220 on an eight-clip model, and silence for a model with no recoil clips or no Animation component.

@@ -300,6 +300,13 @@
     //--------------------------------------------------------------------------
 
     protected static readonly string[] recoilAnimationNames = { "FireF", "FireFR", "FireR", "FireBR", "FireB", "FireBL", "FireL", "FireFL" };
+
+    /// <summary>
+    /// The four main directions, in the same order as in recoilAnimationNames. Used when a model
+    /// has no clip for the exact direction.
+    /// </summary>
+    protected static readonly string[] mainRecoilAnimationNames = { "FireF", "FireR", "FireB", "FireL" };
+
     protected string GetRecoilAnimationNameByWeaponAngle(float angle, string[] recoilAnimationNames)
     {
         // This is integer division, so 360 / 8 gives 45 degrees per sector. A count that does not
@@ -319,9 +326,20 @@
     {
         var angle = wc.GetRotation(MathUtils.CartesianAxis.Y);
         var anim = GetRecoilAnimationNameByWeaponAngle(angle, recoilAnimationNames);
+        if (ownerComponents.animation == null)
+        {
+            return;
+        }
+
+        // A model without the clip for a diagonal uses the closest main direction instead.
+        if (ownerComponents.animation[anim] == null)
+        {
+            anim = GetRecoilAnimationNameByWeaponAngle(angle, mainRecoilAnimationNames);
+        }
+
         // Blend fades the recoil clip in alongside the current clips instead of stopping them.
-        // Nothing happens if the model has no clip of that name.
-        if (ownerComponents.animation != null && ownerComponents.animation[anim] != null)
+        // Nothing happens if the model has neither clip.
+        if (ownerComponents.animation[anim] != null)
             ownerComponents.animation.Blend(anim);
     }
 }
